The window tests check the paired z-order and caret functions only halfway. For the caret pair, the argument-count message is checked only for guishowcaret, the non-GUI-object message only for guihidecaret, and the incompatible-menu message only for guishowcaret. For the z-order pair, the menu case is checked only on guibringtofront and the bad-value error only on guisendtoback. Reordering is never checked for a control inside a container, and never in a second round. Each check should apply to both functions of a pair, and container reordering should be pinned, so a regression in either function is caught.

The z-order test creates a window with two buttons and a menu. It sends the first button back, brings the second to the front, and checks the resulting indices in the window's Controls collection. It also checks that bringing a menu to the front returns false. Its error section runs guisendtoback('x') and guiredraw($menu). So guisendtoback is checked against a plain string and guibringtofront against a menu, but never the other way round. If one of the two functions lost its control check, or threw instead of returning false, no test would notice.

The caret test has the same lopsided shape in three lines. guishowcaret() checks the "requires 1 param" message. guihidecaret(1) checks "No GUI Object found on variable". guishowcaret($menu) checks "control type 'MainMenu' is not compatible". The comment above them says "The caret functions check the argument count and the object", which claims all three checks for both functions. The lines only exercise each check once, on whichever function happened to be picked.

The test class already uses xunit, and the Xunit namespace includes InlineData and Theory. The cleanest way to cover both halves of each pair is therefore a theory that takes the function name as a string. The script text and the expected message are both built from that name. Every existing message in the file except the tabpage one already follows the pattern of the function name, "() ", then the text. For example, guishowcaret gives "guishowcaret() requires 1 param" and guihidecaret gives "guihidecaret() requires 1 param". Concatenating the name reproduces the exact expected strings without duplicating them per function.

The alternative is to copy the three caret lines and the two z-order lines with the other function name substituted. That doubles the literal strings, and the next time a message changes the two copies would have to be kept in step by hand. A theory keeps one body. Every check the caret test makes today is kept: guishowcaret still runs with no arguments, guihidecaret still runs with 1, and guishowcaret still runs with $menu. Each inline case now also gets the two checks it lacked. I keep the method name CaretFunctionsCheckTheirArguments and only turn it into a theory, and I update the comment to say that both functions must give the same three errors.

For the z-order error paths I add a separate theory next to ZOrderAndRedraw instead of rewriting that test. The existing test also covers guiredraw and the actual reordering, and none of that belongs in a per-function parameterisation. The new theory needs only a window and a menu. It runs "$result = <function>($menu);" and expects no error and a false result. Then it runs "<function>('x');" and expects "<function>() No GUI Object found on variable". For guibringtofront the first half repeats what ZOrderAndRedraw already shows, and the second half is new. For guisendtoback it is the reverse. I leave the existing checks in ZOrderAndRedraw untouched.

The second gap is nesting. Every reorder today happens on controls placed directly on the window. The controls test shows that a groupbox holds its own controls: $inGroup ends up in the groupbox's Controls, not the window's. A z-order call on a child of a groupbox should reorder that child among its siblings in the groupbox. It should not move the groupbox, and it should not disturb the window's own ordering. If the implementation reached for the window or the top-level parent by mistake, nothing currently would show it.

For that I add a fact that builds a window holding a groupbox and a button called $other, with two buttons, $first and $second, inside the groupbox. I do not want to guess the window's initial child order, so the script only creates the controls. Before any reordering the test reads the indices of $group and $other with GetChildIndex, and afterwards it asserts those same numbers again. That makes the check independent of how the window orders its children at creation.

Then s.Run brings $second to the front. The groupbox's Controls gets $first and $second appended in creation order, so $second starts at index 1 and should end at index 0. That is a real move, not a no-op. A following s.Run sends $second to the back. The expected index is groupControls.Count - 1, the same form ZOrderAndRedraw uses for the window. After each call the window-level indices of $group and $other must equal the captured values, and both calls must return true.

I also strengthen the existing round in ZOrderAndRedraw. After the script runs, the window's Controls has $second at 0 and $first at the end, and the test checks both. It never brings something forward that is currently behind, after an earlier reorder. So I add a run of "$again = guibringtofront($first);". $first should move to index 0 and $again should be true. Bringing a control to the front inserts it at 0 and shifts the others up, so $second goes from 0 to 1. That holds however many controls the window has, so asserting 1 for $second is safe.

The header comment of ZOrderAndRedraw currently describes sending back, bringing forward, and the two menu outcomes. I extend it with one sentence about bringing the first button forward again, so the comment still matches the body. The comment on the new z-order theory explains the split the tests rely on. A menu is a GUI object but not a control, so it gets false. A plain string is not a GUI object at all, so it raises an error. The groupbox fact's comment states that reordering stays inside the container.

An example shows what the theory covers. For the caret theory with "guihidecaret", running "guihidecaret();" is expected to give "guihidecaret() requires 1 param", which nothing checks today. "guihidecaret($menu);" is expected to give "guihidecaret() control type 'MainMenu' is not compatible", also unchecked today. With "guishowcaret", "guishowcaret(1);" is expected to give "guishowcaret() No GUI Object found on variable". Today only the hide variant of that line is exercised.

For the z-order theory with "guisendtoback", "$result = guisendtoback($menu);" should leave s.Error null and $result false. Today only guibringtofront is shown to behave that way, in the line setting $notControl. With "guibringtofront", "guibringtofront('x');" should produce "guibringtofront() No GUI Object found on variable". Today only the guisendtoback version is checked.

The new tests rely only on the Script members the file already uses: the constructor, Run, Error, the indexer with ToBool, and Get<T>. They use WinForms types that are already imported: Form, GroupBox, Button, and Control.ControlCollection. In the new theory and fact I assert that Error is null only after the first successful run of each script, before any failing call. That holds whether or not Error is cleared between runs. No production code changes. If either function of a pair differs in its message or its return value, the new cases will fail and show which one, and that is the purpose of adding them.

@@ -186,7 +186,8 @@
         {
             // Sending to back moves a control to the last index of Controls, and bringing to front
             // moves it to index 0. guibringtofront on a menu returns false, while guiredraw on a
-            // menu raises an error.
+            // menu raises an error. Bringing the first button forward afterwards puts it back
+            // ahead of the second one.
             using (var s = new Script(@"
                 $win = guicreate('window', 'Z');
                 $first = guicreate('button', $win, 'First');
@@ -206,6 +207,11 @@
                 Assert.True(s["redraw"].ToBool());
                 Assert.False(s["notControl"].ToBool());
 
+                s.Run("$again = guibringtofront($first);");
+                Assert.True(s["again"].ToBool());
+                Assert.Equal(0, controls.GetChildIndex(s.Get<Button>("first")));
+                Assert.Equal(1, controls.GetChildIndex(s.Get<Button>("second")));
+
                 s.Run("guisendtoback('x');");
                 Assert.Equal("guisendtoback() No GUI Object found on variable", s.Error);
                 s.Run("guiredraw($menu);");
@@ -213,19 +219,71 @@
             }
         }
 
-        [Fact]
-        public void CaretFunctionsCheckTheirArguments()
-        {
-            // The caret functions check the argument count and the object. A menu is a GUI object
-            // but is rejected as incompatible.
+        [Theory]
+        [InlineData("guisendtoback")]
+        [InlineData("guibringtofront")]
+        public void ZOrderFunctionsRefuseWhatTheyCannotMove(string function)
+        {
+            // Both z-order functions return false for a menu, which is a GUI object but not a
+            // control, and raise an error for a value that is not a GUI object at all.
+            using (var s = new Script(@"$win = guicreate('window', 'Z'); $menu = guicreate('menu', $win);"))
+            {
+                s.Run("$result = " + function + "($menu);");
+                Assert.Null(s.Error);
+                Assert.False(s["result"].ToBool());
+
+                s.Run(function + "('x');");
+                Assert.Equal(function + "() No GUI Object found on variable", s.Error);
+            }
+        }
+
+        [Fact]
+        public void ZOrderStaysWithinTheContainer()
+        {
+            // A control in a groupbox is reordered among the groupbox's own controls. The groupbox
+            // and the other controls on the window keep their places.
+            using (var s = new Script(@"
+                $win = guicreate('window', 'Z');
+                $group = guicreate('groupbox', $win, 'Group', 8, 8, 300, 200);
+                $other = guicreate('button', $win, 'Other');
+                $first = guicreate('button', $group, 'First');
+                $second = guicreate('button', $group, 'Second');"))
+            {
+                Control.ControlCollection windowControls = s.Get<Form>("win").Controls;
+                Control.ControlCollection groupControls = s.Get<GroupBox>("group").Controls;
+                int groupIndex = windowControls.GetChildIndex(s.Get<GroupBox>("group"));
+                int otherIndex = windowControls.GetChildIndex(s.Get<Button>("other"));
+
+                s.Run("$front = guibringtofront($second);");
+                Assert.Null(s.Error);
+                Assert.True(s["front"].ToBool());
+                Assert.Equal(0, groupControls.GetChildIndex(s.Get<Button>("second")));
+                Assert.Equal(groupIndex, windowControls.GetChildIndex(s.Get<GroupBox>("group")));
+                Assert.Equal(otherIndex, windowControls.GetChildIndex(s.Get<Button>("other")));
+
+                s.Run("$back = guisendtoback($second);");
+                Assert.True(s["back"].ToBool());
+                Assert.Equal(groupControls.Count - 1, groupControls.GetChildIndex(s.Get<Button>("second")));
+                Assert.Equal(groupIndex, windowControls.GetChildIndex(s.Get<GroupBox>("group")));
+                Assert.Equal(otherIndex, windowControls.GetChildIndex(s.Get<Button>("other")));
+            }
+        }
+
+        [Theory]
+        [InlineData("guishowcaret")]
+        [InlineData("guihidecaret")]
+        public void CaretFunctionsCheckTheirArguments(string function)
+        {
+            // Both caret functions check the argument count and the object, and give the same
+            // three errors. A menu is a GUI object but is rejected as incompatible.
             using (var s = new Script(@"$win = guicreate('window', 'Caret'); $menu = guicreate('menu', $win);"))
             {
-                s.Run("guishowcaret();");
-                Assert.Equal("guishowcaret() requires 1 param", s.Error);
-                s.Run("guihidecaret(1);");
-                Assert.Equal("guihidecaret() No GUI Object found on variable", s.Error);
-                s.Run("guishowcaret($menu);");
-                Assert.Equal("guishowcaret() control type 'MainMenu' is not compatible", s.Error);
+                s.Run(function + "();");
+                Assert.Equal(function + "() requires 1 param", s.Error);
+                s.Run(function + "(1);");
+                Assert.Equal(function + "() No GUI Object found on variable", s.Error);
+                s.Run(function + "($menu);");
+                Assert.Equal(function + "() control type 'MainMenu' is not compatible", s.Error);
             }
         }
 
